The loading screen does not show how far the load has got. Two seconds in, it starts loading scene 1 and throws the result away, and the `loadOperation` field is never filled. The tips keep cycling as if nothing were happening. The text placed on the message object in the scene is read into `tekstPoruke` and then overwritten by the first tip, so it is never shown.

Once loading has started, the message should show the current tip with the scene's own label and the load percentage on a line below it. That percentage should update continuously until the next scene takes over.

The loading screen has two coroutines. `LoadNextLevel` starts `poruke`, waits two seconds and calls `Application.LoadLevelAsync(1)`. It ignores the returned operation, yields once and ends. `poruke` writes `tekstovi[i]` into the message's TextMesh every 2.2 seconds and wraps `i` with the modulo so the tips repeat. The class already has an `AsyncOperation loadOperation` field and a `tekstPoruke` string taken from the message in `Start`, but nothing reads either one. The screen therefore knows nothing about the load it started. The text the scene designer put on the message object is captured and then replaced by the first tip, and never appears.

The goal is for the message to show the tip and, once the load is under way, a second line with the saved label and the load progress as a whole percentage. That second line must follow the load closely, not jump once every 2.2 seconds.

Two writers touch the same TextMesh. The tip changes on the 2.2-second rhythm and the progress changes every frame. If each wrote the text directly, one would overwrite the other's part. So I give the composition to one small method that builds the string from the current tip and the current progress. Both coroutines call it. `poruke` no longer writes the text itself. It records which tip is current in a new index field and asks for a redraw. `LoadNextLevel` keeps the operation in `loadOperation` and redraws every frame while it is not done. Writing the TextMesh every frame is trivial work for a loading screen.

The alternative the code hints at is reading `loadOperation.progress` inside `poruke`. That would tie progress updates to the 2.2-second wait, so a short load would jump from nothing straight to the next scene. Merging the two coroutines into one would also work. But the existing comment says tip cycling runs separately on purpose, so it keeps going while the scene loads, and I want to keep that split.

The progress line appears only once `loadOperation` is non-null. For the first two seconds the message shows just the tip, exactly as it does now. The percentage is `Mathf.RoundToInt(progress * 100f)`. Unity's async scene loads probably report about 0.9 until activation rather than climbing smoothly to 1. I take the value as it comes instead of rescaling it, because the rescale would rest on engine behaviour I would still have to confirm. The loop in `LoadNextLevel` also checks `loadOperation` for null, since an unloadable index probably yields no operation, and one last redraw after the loop covers a load that finishes between checks. In practice this object belongs to the old scene and is probably destroyed when scene 1 replaces it, which ends both coroutines.

The label might be empty, because the host that builds this screen adds a bare TextMesh to `messages`. I don't want the line to start with a stray space in that case. If `tekstPoruke` is null or empty, the line holds only the percentage. Otherwise it is the label, a space and the percentage.

For example, take a message object whose scene text is "Loading...". Half a second after the load starts, the second tip is showing and progress is 0.45. Today the TextMesh reads "Getting ready at the hairdresser's." and nothing else. With the new code it reads that tip, a newline, then "Loading... 45%". With an empty label and the eighth tip at progress 0.9, it reads "Trying some new lipgloss." followed by a line holding only "90%". Before the two-second mark, both versions show just the tip.

Layout in `Start` stays as it is: the message position still comes from the background's scale. The text now has two lines, so the TextMesh anchor decides whether the extra line grows downward or shifts the tip up. That needs a check in the scene, but it does not change the positions computed here. I also rewrite the header comment, which now says only that the screen is laid out, tips cycle and the load starts two seconds later. I add a note on why `tekstPoruke` is kept.

A test should place the screen, let more than two seconds pass and check that the message text contains a newline and ends in "%" while the load runs. With an empty TextMesh, it should check that the second line has no leading space. The existing check that the "Loading" object is gone after the load must still hold. The new code does not keep the object alive any longer, because the per-frame loop stops when the scene switch destroys it.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading screen that sizes its background to the camera view and lays out a message and
  * an object relative to it. It then cycles tip messages and starts loading scene index 1 two
- * seconds later.
+ * seconds later. From then on, the message also shows the text originally placed on it in the
+ * scene, followed by the load progress as a percentage, on a line under the current tip.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,7 @@
 	string[] tekstovi;
 	AsyncOperation loadOperation;
 	string tekstPoruke;
+	int trenutnaPoruka;
 
 	// Use this for initialization
 	void Start () {
@@ -22,6 +24,8 @@
 		"A girl feels great in high-heels.", "Dress up to become a prom queen!", "Can't wait for your advice on what to wear.",
 		"Trying some new lipgloss.", "Wait until I do my nails.", "Be the princess in the new dress."
 		};
+		// The text placed on the message in the scene is kept as the label shown before the
+		// load percentage, since the tips overwrite the message itself.
 		tekstPoruke = messages.GetComponent<TextMesh> ().text;
 				// Viewport corners (0,0) and (1,1) at depth 10 give the view's world-space width
 				// and height.
@@ -56,8 +60,14 @@
 		// Message cycling runs as a separate coroutine so it continues while the next scene loads.
 		StartCoroutine (poruke ());
 		yield return new WaitForSeconds(2f);
-	Application.LoadLevelAsync(1);
-		yield return null;
+		loadOperation = Application.LoadLevelAsync(1);
+		// Redraws every frame so the percentage follows the load rather than the tip timer.
+		// The loop normally ends when the new scene replaces this one and destroys the object.
+		while (loadOperation != null && !loadOperation.isDone) {
+			PrikaziPoruku ();
+			yield return null;
+		}
+		PrikaziPoruku ();
 	}
 
 	IEnumerator poruke() {
@@ -66,10 +76,24 @@
 				// The modulo wraps i back to 0 after the tenth message, so i never reaches 100 and
 				// the messages cycle until the object is destroyed.
 				i %= 10;
-				messages.GetComponent<TextMesh> ().text = tekstovi [i];
+				trenutnaPoruka = i;
+				PrikaziPoruku ();
 			yield return new WaitForSeconds (2.2f);
 			i++;
 				}
 	}
+
+	// Shows the current tip and, once the load has started, a second line with the saved label
+	// and the load progress as a whole percentage. Both coroutines draw through here so neither
+	// overwrites the other's part of the text.
+	void PrikaziPoruku () {
+		string tekst = tekstovi [trenutnaPoruka];
+		if (loadOperation != null) {
+			int posto = Mathf.RoundToInt (loadOperation.progress * 100f);
+			string oznaka = string.IsNullOrEmpty (tekstPoruke) ? string.Empty : tekstPoruke + " ";
+			tekst += "\n" + oznaka + posto + "%";
+		}
+		messages.GetComponent<TextMesh> ().text = tekst;
+	}
 		
 }
